Job offer parameters added without an order number are stored with OrderNo 0, so several in one group share the same position and their order means nothing. When Add, AddWithIdentity or AddRange gets a parameter whose OrderNo is 0, it should go to the end of its group, after both saved rows and rows still waiting to be saved. Numbers given explicitly must be kept. After AddWithIdentity the caller's model should carry the number that was stored. ValidateModel should no longer answer -3 for a new parameter that leaves OrderNo at 0; existing rows are checked as before.

All three ways of adding a parameter map the model to an entity and hand it straight to the context. None of them looks at OrderNo, so a model that leaves it alone arrives with the integer default and is stored as 0. ValidateModel does look, but it treats 0 like any other number: the first unnumbered row in a group passes, and once that row is saved the next unnumbered one gets -3. A caller who skips validation simply ends up with several rows at 0.

I take 0 to mean that no number was given and let the repository choose one. The choice belongs here because this class holds the context, and the context knows about rows that are staged but not yet saved. A caller who asks the database for the highest number cannot account for those. The cost is that 0 can no longer be requested as a real position when adding. That is a visible change, and callers that deliberately add at 0 still have to be checked for, though I think they are unlikely.

The number has to come from two sources. The saved maximum is a query over the group, cast to a nullable int so that an empty group gives null and falls back to 0 instead of throwing. The staged maximum comes from the Local collection of the set, which holds tracked entities that are not marked deleted. The new number is the larger of the two plus one. If a staged change lowers or removes the highest saved row, the query still sees the old value and the result may leave a gap. A gap does no harm to ordering, whereas a duplicate does, so I accept it.

The sequence inside each method matters. I add the entities to the context first and fill in missing numbers afterwards. In AddRange this lets an explicit number late in the list count before any unnumbered entry is settled. Take a group whose highest saved number is 5 and a list with order numbers 0, 6 and 0. At present they go in as 0, 6 and 0. With the assignment they become 7, 6 and 8. Had I numbered each entry before adding it, the first would have taken 6 and collided with the second. An entity that is already in Local with 0 cannot raise the maximum, so its own presence is harmless.

AddRange also needs a concrete list. It now walks the mapped entities after adding them, and the same instances must be the ones that are numbered. The declared type is only IEnumerable, so I materialise it once rather than trust that the mapper returns something safe to enumerate twice. Each unnumbered entry costs one query, which seems acceptable for what are probably short lists of parameters.

AddWithIdentity already copies the generated key back into the caller's model, so it is natural to copy the order number there too; otherwise the model would still say 0 for a row stored as 7. Add and AddRange do not write anything back to their models today, and I leave that alone.

ValidateModel has to agree with this. Suppose a group already has a saved row at 0 and a new model arrives with code 0, OrderNo 0 and unique names. The present check returns -3, although adding it would now give it a free number. I skip the order check only when both the code and the order number are 0, so this model returns 1. An existing row set to 0 gets no number from Edit, so it still goes through the comparison and can still return -3.

Tests should pin down an unnumbered add into an empty group giving 1, two consecutive unnumbered adds before a save giving different numbers, the mixed list above, an explicit number surviving untouched, and the number appearing on the model after AddWithIdentity. For validation, one case each for a new and an existing row at 0 is enough. Two separate contexts adding at the same moment can still pick the same number; preventing that would need a database constraint, which is beyond this change.

@@ -59,6 +59,8 @@
 
             _context.Rec_JobOfferParameter.Add(entity);
 
+            AssignMissingOrderNo(entity);
+
         }
         public void Edit(JobOfferParameterModel entityModel)
         {
@@ -82,7 +84,8 @@
         /// The checks run in order and the first clash decides the code: -1 for a duplicate Name,
         /// -2 for a duplicate Arabic_Name, -3 for an OrderNo already used in the same group, and 1
         /// for no clash. Each check skips the row with the model's own code, so an edited row does
-        /// not clash with itself.
+        /// not clash with itself. A new row with OrderNo 0 skips the order check, because adding it
+        /// assigns a free number.
         /// </summary>
         public int ValidateModel(JobOfferParameterModel entity)
         {
@@ -98,8 +101,9 @@
                 return -2;
             }
 
-            //Check if exist OrderNo
-            if (_context.Rec_JobOfferParameter.Any(p => p.OrderNo == entity.OrderNo && p.JobOfferParameterCode != entity.JobOfferParameterCode && p.JobOfferParameterGroupCode == entity.JobOfferParameterGroupCode))
+            //Check if exist OrderNo, unless the row is new and gets its number when it is added
+            bool isNumberedOnAdd = entity.JobOfferParameterCode == 0 && entity.OrderNo == 0;
+            if (!isNumberedOnAdd && _context.Rec_JobOfferParameter.Any(p => p.OrderNo == entity.OrderNo && p.JobOfferParameterCode != entity.JobOfferParameterCode && p.JobOfferParameterGroupCode == entity.JobOfferParameterGroupCode))
             {
                 return -3;
             }
@@ -118,12 +122,15 @@
 
             _context.Rec_JobOfferParameter.Add(entity);
 
+            AssignMissingOrderNo(entity);
+
             // SaveChanges writes every pending change on the context, not only this entity, and
-            // returns the number of entries written. After it runs, the generated key is copied
-            // back into the caller's model.
+            // returns the number of entries written. After it runs, the generated key and the
+            // stored order number are copied back into the caller's model.
             var result = _context.SaveChanges();
 
             entityModel.JobOfferParameterCode = entity.JobOfferParameterCode;
+            entityModel.OrderNo = entity.OrderNo;
 
             return result;
         }
@@ -165,10 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// An OrderNo of 0 means that none was given. Such an entity is placed after every other
+        /// row of its group, whether saved or only staged on the context. Call it after the entity
+        /// and its companions are added, so that their explicit numbers are taken into account.
+        /// </summary>
+        private void AssignMissingOrderNo(Rec_JobOfferParameter entity)
+        {
+            if (entity.OrderNo != 0)
+            {
+                return;
+            }
+
+            var groupCode = entity.JobOfferParameterGroupCode;
+
+            // The query sees saved rows only; Local holds the tracked ones, including new rows.
+            int savedMax = _context.Rec_JobOfferParameter.Where(p => p.JobOfferParameterGroupCode == groupCode).Max(p => (int?)p.OrderNo) ?? 0;
+            int stagedMax = _context.Rec_JobOfferParameter.Local.Where(p => p.JobOfferParameterGroupCode == groupCode).Select(p => p.OrderNo).DefaultIfEmpty().Max();
+
+            entity.OrderNo = Math.Max(savedMax, stagedMax) + 1;
+        }
+
         public void AddRange(IEnumerable<JobOfferParameterModel> entitiesModels)
         {
-            var entities = Mapper.Map<IEnumerable<JobOfferParameterModel>, IEnumerable<Rec_JobOfferParameter>>(entitiesModels);
+            var entities = Mapper.Map<IEnumerable<JobOfferParameterModel>, IEnumerable<Rec_JobOfferParameter>>(entitiesModels).ToList();
             _context.Rec_JobOfferParameter.AddRange(entities);
+
+            foreach (var entity in entities)
+            {
+                AssignMissingOrderNo(entity);
+            }
         }
 
         public void RemoveRange(IEnumerable<JobOfferParameterModel> entitiesModels)
